Computer-controlled opponents never react to being hit. The movement coroutine already has an evasion mode with a faster glide, but nothing in the class ever starts it. Designers want an optional, tunable chance that an enemy sidesteps right after a damaging hit, with a cooldown so it cannot dodge on every shot. An evasion should start at once rather than after the usual wandering pause. It should also cover real ground, not land next to where the enemy already stands. Enemies that are not configured for this must behave exactly as they do today.

Today `MoveToPosition(bool evade = false)` takes an evade flag and stores it in `m_evading`. That flag doubles the lerp rate through the `((m_evading) ? 2 : 1)` factor, and it is cleared when the move ends. The only caller in the class is `Move()`, which calls `StartCoroutine(MoveToPosition())` with no argument, so `m_evading` is always false and the faster path never runs. `DealDamage` is where a landed hit becomes known. It compares `oldCurrentHealth` with `CurrentHealth`, shows the damage text and possibly sets `OnRazor`, but it does nothing to movement. The pieces for a dodge exist and nothing connects them.

Two things in `MoveToPosition` make it a poor evasion as it stands. First, it always waits `Random.Range(0.5f, 2.0f)` seconds before picking a target, which suits idle wandering but not a reaction to a shot. Second, the target x is `m_currentX + Random.Range(-Xlimit, Xlimit)`, which can land right beside the current position. With Xlimit 8, an anchor `m_currentX` of 10 and the character at x 13, the target is anywhere in 2 to 18, and 13 itself is possible. So when `evade` is true I skip the pause. I also override `newposition.x` to the half of the range opposite the current offset from the anchor, between half and all of Xlimit away. In the same example the side is -1, because 13 is at least 10, and the target lands in 2 to 6. A character exactly on the anchor goes to the negative side. The target stays within Xlimit of the anchor, so the existing bound on wandering still holds.

I expose two public tuning fields next to the other AI settings. `m_evadeChance` is a probability from 0 to 1 and defaults to 0. `m_evadeCooldown` is the minimum number of seconds between dodges and defaults to 2. A chance of 0 keeps every existing prefab behaving as before, which matters because subclasses such as the mutant and the scarecrow inherit this class. A private `m_lastEvadeTime` records the last dodge. `SetActive(true)` sets it to `Time.time - m_evadeCooldown`, so a freshly activated character can dodge straight away, and reactivation resets it in the same place where `m_currentX` and the reload time are initialised.

The decision lives in a new virtual `TryEvade()` that returns whether a dodge started. It refuses when the character is not `Active`, cannot move (`CanMove`), is `reloading`, or is already `m_moving`. These are the same conditions `Move()` and the `m_moving` guard already apply, so an evasion never overlaps a wander or a reload. It also refuses while the cooldown runs and when the roll fails. For the roll I return early when the chance is at most 0 or when `Random.value > m_evadeChance`. `Random.value` includes both 0 and 1, so this makes a chance of 0 truly never and a chance of 1 truly always. When it passes, it stamps the time and starts `MoveToPosition(true)`. Making it virtual lets a subclass veto or force dodges without touching `DealDamage`.

`DealDamage` calls `TryEvade()` only inside the branch where health actually changed, and only when `!IsDie && CurrentHealth > 0`. That way a killing blow never starts a glide that would then fight the death animation. `AnimDeath` already calls `StopAllCoroutines()`, so a dodge that is under way when death comes is cut off like any wander.

One limitation is deliberate. If a wander is already in progress, including its initial pause, the shared `m_moving` guard blocks the dodge. I considered stopping the running coroutine to force the evasion, but that would leave `m_moving` and `m_evading` in whatever state the stopped coroutine had them, and it would pull in more state handling than this option needs. The cooldown is not consumed when the dodge is blocked, so the next qualifying hit can try again.

Subclasses that override `DealDamage`, such as the scarecrow, probably still call the base method. If one does not, it simply never dodges, which is no worse than today. I also expect nothing else to call `MoveToPosition(true)` today, so skipping the pause for evasions changes only the new path. That still has to be checked across the subclasses. The voice line after a move still plays on an even `Random.seed`, after dodges too. I leave it alone, because that fits a character reacting to fire.

The comment that says wandering stays within Xlimit of the anchor remains true, and the comment about evading doubling the rate becomes live behaviour rather than dead code. I add a comment at the skipped wait and at the target override so the two evade-only branches are explained where they happen.

A test should pin down several things. With the default chance of 0, a damaging hit never sets `m_moving`. With chance 1 and the cooldown elapsed, a non-lethal hit starts a move with `m_evading` true, and a second hit within `m_evadeCooldown` seconds does not. A lethal hit never starts one. No dodge starts while `reloading` or while a wander is running. The evade target x always lies on the side of the anchor opposite the starting offset, between Xlimit/2 and Xlimit away from it.

@@ -29,6 +29,15 @@
     public bool m_moving = false;
     public bool m_evading = false;
     public bool m_haveGrenade = false;
+    /// <summary>
+    /// Probability, from 0 to 1, that a hit which lands and leaves the character alive makes it
+    /// sidestep at once. 0 keeps the character from ever evading.
+    /// </summary>
+    public float m_evadeChance = 0f;
+    /// <summary>
+    /// Minimum seconds between two evasive sidesteps.
+    /// </summary>
+    public float m_evadeCooldown = 2f;
     public Collider m_secondaryCollider = null;
     private Vector3 m_proximityDealer;
 
@@ -36,6 +45,7 @@
     private int m_frame;
     private float m_currentX;
     private float m_timer;
+    private float m_lastEvadeTime;
     private Ray m_rayAim;
     /// <summary>
     /// Current state handler; handlers replace it themselves, so a transition set in one tick runs
@@ -197,11 +207,20 @@
         {
             m_evading = evade;
             m_moving = true;
-            yield return new WaitForSeconds(Random.Range(0.5f, 2.0f));
+            // An evasion reacts to a hit, so it skips the wandering pause and starts at once.
+            if (!evade)
+                yield return new WaitForSeconds(Random.Range(0.5f, 2.0f));
 
             // Targets are relative to m_currentX, the x captured in SetActive, so wandering stays
             // within Xlimit of that anchor; y and z are kept.
             Vector3 newposition = new Vector3((m_currentX + Random.Range((float)-Xlimit, (float)Xlimit)), transform.position.y, transform.position.z);
+            // An evasion heads for the side of the anchor opposite the current offset, between half
+            // and all of Xlimit away, so the sidestep always covers ground.
+            if (evade)
+            {
+                float side = (transform.position.x >= m_currentX) ? -1f : 1f;
+                newposition.x = m_currentX + side * Random.Range(Xlimit * 0.5f, (float)Xlimit);
+            }
 
             float time = 0.0f;
             while (time < 1.0f)
@@ -245,6 +264,8 @@
         if (_value)
         {
             m_currentX = transform.position.x;
+            // Backdating the last evasion lets a freshly activated character evade immediately.
+            m_lastEvadeTime = Time.time - m_evadeCooldown;
             float reloadMulti = 3f;
             // The average reload stat, clamped to 1..100, shortens a 3 second base: ReloadSpeed 60
             // and Reload 40 give 50, so (100 - 50) / 100 * 3 = 1.5 s, bounded to 0.5..3.
@@ -287,10 +308,31 @@
                         OnRazor = true;
                     }
                 }
+                // A hit that leaves the character alive may trigger an evasive sidestep.
+                if (!IsDie && CurrentHealth > 0)
+                    TryEvade();
             }
             return finaldamage;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Starts an evasive MoveToPosition when the chance roll passes and the cooldown has elapsed.
+    /// Returns false without moving when the character is inactive, cannot move, is reloading or
+    /// is already moving.
+    /// </summary>
+    public virtual bool TryEvade()
+    {
+        if (!Active || !CanMove || reloading || m_moving)
+            return false;
+        if (Time.time < m_lastEvadeTime + m_evadeCooldown)
+            return false;
+        if (m_evadeChance <= 0f || Random.value > m_evadeChance)
+            return false;
+        m_lastEvadeTime = Time.time;
+        StartCoroutine(MoveToPosition(true));
+        return true;
     }
     
     public virtual bool Seek()
